When the Elder's curse roots a player, the poison burst plays over their head, but the seed it is supposed to pop is still there, spinning and glowing red straight through the explosion. The burst hides the seed, but the rest of the same frame turns it back on. The burst should really remove the seed. It should stay gone for a short moment while the effect plays, then grow back from nothing if the curse is still active. Its glow should grow back with it. Without this the player gets no visual sign that the curse just went off.

Each frame the visual component reads the cursed player's ZDO. It first compares the stored root timestamp with the last one it saw. If the timestamp is new and recent enough, it calls `Burst()`. After that it decides whether the seed should be showing at all: the player must be alive and the curse's boss must still be alive. If so, it positions, spins and tints the seed.

`Burst()` calls `seed.SetActive(false)` and spawns the poison explosion and its sound at the seed's position. The problem is the order. `Burst()` runs near the top of `Update`. A few lines further down, in the same call, the code reaches `seed.SetActive(true)` whenever `showing` holds. A root normally happens while the boss is alive and the player is alive, so `showing` is almost always true at that moment. The deactivation is undone before the frame renders. The seed never disappears, not even for one frame. The player sees an explosion around a seed that keeps spinning at full speed and full red.

Take an example. The root lands when `Time.time` is 100 and the boss is alive. Today, frame 100 calls `Burst()`, which hides the seed, and then `Update` continues and switches it back on. The seed is visible in every frame. With the fix, the seed stays hidden from time 100 until 101.5. At 102.0 it is at half size. From 102.5 on it is back to normal, if the curse still shows it by then.

To get that, the component has to remember when it last burst. I keep this on the local clock, `Time.time`, in a field that starts at negative infinity, so a player who was never rooted behaves exactly as before. The hiding does not go in `Burst()` alone, because that is what fails today. The later part of `Update` has to respect it as well. After the seed exists, I compute the time since the burst. If that is less than the hidden window, the seed is deactivated and `Update` returns before it can be switched on or repositioned. Skipping the spin, color and position updates while hidden is fine, because none of them are visible.

I considered keying the hiding on the ZDO timestamp itself, comparing `rootedAt` with network time each frame. It is more awkward than it looks. The burst logic already filters timestamps: a root seen for the first time that is over 3 seconds old must not burst, and a new curse writes 0. Hiding on the raw timestamp would bring back exactly the cases that filtering removes. Tying the hide to the moment `Burst()` actually ran keeps the two in step: the seed vanishes only when an explosion is played for this viewer.

After the pause, popping the seed back at full size would look like a glitch. So I add a regrow factor that goes from 0 to 1 over a second once the hidden window ends. It is `Mathf.Clamp01((sinceBurst - BurstHiddenSeconds) / RegrowSeconds)`. When there was never a burst, `sinceBurst` is positive infinity and the factor clamps to exactly 1. That scale factor is applied to the seed's `localScale` every frame after the rotation is set.

Setting the scale every frame means the base size can no longer live only in `CreateSeed()`. Today `CreateSeed()` sets the scale once, to 2.5, and nothing touches it again. I move the 2.5 into a `SeedScale` constant and use it in both places. A freshly built seed starts at the right size, and `Update` then keeps it at `SeedScale * regrow`. Outside the regrow window that is still 2.5, as today.

The glow has to follow the regrow, or a seed only a few centimetres across would light the area like a full one. Intensity stays `Mathf.Lerp(1.5f, 4f, progress)`, now multiplied by the regrow factor. It is unchanged when the factor is 1 and ramps up from dark during the regrow. The light is a child of the seed, so it is already hidden together with it during the pause. The color lerp between `Safe` and `Danger` stays as it is.

There are several edge cases. A second root during the hidden window calls `Burst()` again and restarts the timer. That is the right reading of two bursts. If the boss dies or the player dies during the window, `showing` goes false and the existing branch hides the seed as before. The burst timer only matters once the seed would be shown again. If the seed could not be built yet, `Burst()` still records the time, so a seed created during the window is hidden on arrival. Scale 0 at the very start of the regrow is harmless, because the clone's colliders are stripped and nothing else reads its bounds. `Time.time` stops while the game is paused, so the hidden window and the regrow freeze with it. That matches how the spin already behaves.

The comment above `CreateSeed`'s failure check stays true. I also keep the `seed.SetActive(false)` in `Burst()`, which is now merely consistent with what `Update` does next. The class header says the seed bursts when the curse roots the player. I extend it to say that the seed grows back afterwards, so it describes the new behaviour. Nothing here touches the ZDO keys, the burst prefab names or the timestamp filter. The curse's logic and what other clients see are unaffected. The component is still added by the curse on non-dedicated clients and needs nothing new from there.

A test for this should drive the component across a root. Write a fresh `RootedAtKey` to the ZDO while the boss is alive. Then check that the seed object is inactive at the end of that same `Update`, which today it is not. It should stay inactive until `BurstHiddenSeconds` have passed, then be active with scale near 0, and reach 2.5 with full glow intensity after `RegrowSeconds` more. A second case should check that a player who is never rooted keeps scale 2.5 and the unscaled glow from the first frame, so the common path is pinned as unchanged.

I pick 1.5 seconds for the pause, long enough for the explosion to read clearly, and one second for the regrow. Both are plain constants next to the existing prefab names, so they are easy to tune.

@@ -8,7 +8,7 @@
 
 // The Elder's binding curse, rendered on the cursed player: a seed hanging
 // over their head that spins faster, glows brighter and turns from green to
-// red as they drift, and bursts when the curse roots them.
+// red as they drift, and bursts when the curse roots them, growing back shortly after.
 internal sealed class ElderCurseVisual : MonoBehaviour
 {
     private static readonly int ColorProperty = Shader.PropertyToID("_Color");
@@ -21,6 +21,11 @@
     private MaterialPropertyBlock block;
     private long seenRootedAt;
     private float spin;
+    // Local time of the last burst; the seed stays gone for a moment after it and then regrows.
+    private float burstAt = float.NegativeInfinity;
+    private const float SeedScale = 2.5f;
+    private const float BurstHiddenSeconds = 1.5f;
+    private const float RegrowSeconds = 1f;
     private const string SeedPrefab = "AncientSeed";
     private const string BurstPrefab = "vfx_BombBlob_explode_poison";
     private const string BurstSound = "sfx_oozebomb_explode";
@@ -67,13 +72,26 @@
         if (seed == null) seed = CreateSeed();
         // The seed visual could not be built; it is tried again next frame.
         if (seed == null) return;
+
+        // Burst() runs earlier in this same frame, so the seed has to stay hidden here as well;
+        // otherwise it is switched straight back on and the burst never shows.
+        float sinceBurst = Time.time - burstAt;
+        if (sinceBurst < BurstHiddenSeconds)
+        {
+            seed.SetActive(false);
+            return;
+        }
         seed.SetActive(true);
+        // After the pause the seed grows back from nothing over RegrowSeconds; the factor is 1
+        // once it has regrown, or when there was never a burst.
+        float regrow = Mathf.Clamp01((sinceBurst - BurstHiddenSeconds) / RegrowSeconds);
 
         float progress = zdo.GetFloat(ElderMovementCurse.ProgressKey, 0f);
         // Spin rate runs from 40 to 360 degrees per second; at progress 0.5 it is 200.
         spin += Time.deltaTime * Mathf.Lerp(40f, 360f, progress);
         seed.transform.position = player.GetHeadPoint() + Vector3.up * 0.6f;
         seed.transform.rotation = Quaternion.Euler(0f, spin, 0f);
+        seed.transform.localScale = Vector3.one * (SeedScale * regrow);
 
         var color = Color.Lerp(Safe, Danger, progress);
         // A property block tints each renderer without changing the material shared with the
@@ -87,7 +105,8 @@
         if (glow != null)
         {
             glow.color = color;
-            glow.intensity = Mathf.Lerp(1.5f, 4f, progress);
+            // The glow regrows with the seed so a tiny seed does not shine at full strength.
+            glow.intensity = Mathf.Lerp(1.5f, 4f, progress) * regrow;
         }
     }
 
@@ -105,13 +124,14 @@
         // Colliders are stripped so the floating seed cannot hit or block anything.
         foreach (var collider in clone.GetComponentsInChildren<Collider>(true))
             Destroy(collider);
-        clone.transform.localScale = Vector3.one * 2.5f;
+        clone.transform.localScale = Vector3.one * SeedScale;
         glow = clone.GetComponentInChildren<Light>();
         return clone;
     }
 
     private void Burst()
     {
+        burstAt = Time.time;
         if (seed != null) seed.SetActive(false);
         Vector3 origin = player.GetHeadPoint() + Vector3.up * 0.6f;
         var vfx = UberBossAssets.LocalVisual(BurstPrefab, null, origin, Quaternion.identity);
